CirrusAcquisition relies on idioms that only make sense with the comments beside them. The writable list of analyses is recovered by casting the public read-only property back to a concrete list, which compiles whatever the constructor assigns and would fail only at run time. The object that supplies the identifying fields is picked inline and held in a variable called `any`, although the pick is deliberate. Make both intentions plain in the code itself. Callers must see no difference: same property values, same link keys, same live analyses, and still an exception for an empty object list.

Two things in CirrusAcquisition are harder to read than what they do. The first is the pair Analyses and AnalysisList. The constructor stores a new List in Analyses, whose declared type is IReadOnlyList, and AnalysisList then casts Analyses back to List so that internal code can add to it. The comment above it explains that the cast holds because the constructor always assigns a List. That is true today, but only the comment says so; the compiler has no part in it.

The weakness is that the type is thrown away and then claimed back. If someone later assigned an array or a read-only wrapper to Analyses, which its declared type allows, the class would still compile, and the first access to AnalysisList would throw an InvalidCastException. The direction is simply backwards: the mutable list is the real state, and the read-only property is a way of looking at it. So I make AnalysisList the get-only property that the constructor fills, and let Analyses return it. The conversion from List to IReadOnlyList is implicit and always valid, so no cast is left to justify.

I could use a private field with two properties over it, but that adds a third name for one list and gains nothing, since AnalysisList is already internal and already has the right type. I also do not want to return a copy or a wrapper from Analyses. Additions made through AnalysisList show up in Analyses today, and CirrusDicomConverter compares its surface analyses against acquisition.Analyses.Count, so a snapshot taken too early could give a wrong count. Returning the same instance keeps that live behaviour exactly.

The second awkward spot is the local called any. The name suggests that any object will do, while the expression has a clear preference: the first object with a non-empty PerformedProcedureStepStartTime, and objects[0] only when none has one. That matters because the start time is one of the values passed to CirrusBundleBuilder.Key through LinkKey. I move the choice into a private static method named for what it does, ChooseRepresentative, and call the local representative. The rule then sits in one documented place, and the constructor reads as plain assignments.

Two inputs show that the choice is unchanged. Take two objects with start times null and "101500": the present expression skips the first and picks the second, so PerformedProcedureStepStartTime is "101500"; the new method finds the same second object and gives the same value. Take two objects whose start times are null and an empty string: nothing passes the filter, objects[0] is used, and its null time becomes an empty string through the existing fallback. The new method returns the same first object, and the null fallbacks stay on every assignment, so LinkKey receives the same strings.

The exceptional cases deserve care too. An empty list makes FirstOrDefault return null and objects[0] throw, and I keep that by leaving the indexer as the last resort inside the method. I considered writing the search as a foreach loop, but a null list would then fail with a different exception than FirstOrDefault raises. Keeping the LINQ call avoids even that small shift. In practice CirrusBundleBuilder already reads ordered[0] when it builds the constructor's arguments, so an empty list fails there before it reaches this class.

Outside these lines nothing should need to follow. Analyses keeps its name, its public type and its getter, and AnalysisList stays internal with type List, so code that reads one or adds to the other compiles as before. ChooseRepresentative is private, so it adds nothing that callers can reach. The header comment describes Analyses as the thing that starts empty and is added to through AnalysisList; that is still true in effect, but it describes the relationship the old way round, so I reword it to match.

A test should pin down the behaviour and leave the structure alone. One case builds an acquisition, adds an object through AnalysisList and checks that Analyses holds that object, including through a reference to Analyses taken before the addition. Another gives the first object a null start time and the second a real one, with different lateralities, and checks that both Laterality and the start time come from the second. A third leaves every start time empty and expects the first object's values. Since the constructor and AnalysisList are internal, such tests probably need internals access, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one acquisition's objects and exposes identifying fields read from a representative
  * object. LinkKey passes patient, study, laterality, start date and start time to
- * CirrusBundleBuilder.Key. Analyses starts empty; internal code adds to it through AnalysisList.
+ * CirrusBundleBuilder.Key. AnalysisList starts empty and is filled by internal code; Analyses
+ * exposes that same list as read-only.
  * CirrusBundleSet carries the acquisitions alongside analyses left unlinked or ambiguous, and
  * objects not recognized.
  */
@@ -21,19 +22,16 @@
             PatientId = patientId;
             SeriesInstanceUid = seriesInstanceUid;
             Objects = objects;
-            Analyses = new List<CirrusObject>();
+            AnalysisList = new List<CirrusObject>();
 
-            // Prefers the first object with a non-empty start time, else objects[0]; an empty list
-            // therefore throws.
-            var any = objects.FirstOrDefault(o => !string.IsNullOrEmpty(o.PerformedProcedureStepStartTime))
-                      ?? objects[0];
+            var representative = ChooseRepresentative(objects);
             // Null fields become empty strings, so LinkKey never receives null from these
             // properties.
-            StudyInstanceUid = any.StudyInstanceUid ?? string.Empty;
-            Laterality = any.Laterality ?? string.Empty;
-            PerformedProcedureStepStartDate = any.PerformedProcedureStepStartDate ?? string.Empty;
-            PerformedProcedureStepStartTime = any.PerformedProcedureStepStartTime ?? string.Empty;
-            ProtocolCodeMeaning = any.ProtocolCodeMeaning ?? string.Empty;
+            StudyInstanceUid = representative.StudyInstanceUid ?? string.Empty;
+            Laterality = representative.Laterality ?? string.Empty;
+            PerformedProcedureStepStartDate = representative.PerformedProcedureStepStartDate ?? string.Empty;
+            PerformedProcedureStepStartTime = representative.PerformedProcedureStepStartTime ?? string.Empty;
+            ProtocolCodeMeaning = representative.ProtocolCodeMeaning ?? string.Empty;
         }
 
         public string PatientId { get; }
@@ -45,12 +43,12 @@
         public string ProtocolCodeMeaning { get; }
 
         public IReadOnlyList<CirrusObject> Objects { get; }
-        public IReadOnlyList<CirrusObject> Analyses { get; }
+        public IReadOnlyList<CirrusObject> Analyses => AnalysisList;
+
         /// <summary>
-        /// The cast holds because the constructor always assigns a List; additions made here show
-        /// up in Analyses.
+        /// The list behind Analyses, empty at construction; additions made here show up there.
         /// </summary>
-        internal List<CirrusObject> AnalysisList => (List<CirrusObject>)Analyses;
+        internal List<CirrusObject> AnalysisList { get; }
 
         /// <summary>
         /// Returns the first object with a matching role, or null when none matches.
@@ -61,6 +59,18 @@
 
         public string LinkKey => CirrusBundleBuilder.Key(
             PatientId, StudyInstanceUid, Laterality, PerformedProcedureStepStartDate, PerformedProcedureStepStartTime);
+
+        /// <summary>
+        /// Picks the object whose fields identify the acquisition: the first one with a non-empty
+        /// start time, or the first of all when none has one. An empty list throws.
+        /// </summary>
+        private static CirrusObject ChooseRepresentative(List<CirrusObject> objects)
+        {
+            CirrusObject firstWithStartTime = objects.FirstOrDefault(
+                o => !string.IsNullOrEmpty(o.PerformedProcedureStepStartTime));
+
+            return firstWithStartTime ?? objects[0];
+        }
     }
 
     public sealed class CirrusBundleSet
